On tablets and in landscape, the updated terms text spreads across the whole screen apart from a thin side margin, so its lines get too long to read comfortably. Keep the text at a readable width, centred on wide screens, while ordinary portrait phones look as they do today.

The web view is laid out with zero width and height, so its horizontal size is whatever lies between its start and end connections to the parent. The only thing that narrows it is a margin of GetPxValue(10f) on each side. Nothing sets an upper bound, so the text grows with the screen. That suits a portrait phone, but terms are long prose, and very long lines make it easy to lose one's place.

I want a maximum width on the web view's own constraint. ConstraintSet offers ConstrainMaxWidth for this, and it works together with the zero width and the two side connections: the view still fills the available space until it reaches the limit. Raising the margin would be the obvious alternative, but a fixed margin large enough for a tablet would squeeze a phone, and choosing one per screen size means working out the width by hand. Because both sides remain connected with equal margins, the default bias centres the narrower view, so no extra positioning is needed.

I take 600 as the limit, converted through the same GetPxValue call as the margin, which probably treats its argument as density-independent units. On a screen 411 units wide, the text gets 391 today and still gets 391, since that is under the limit. On a screen 1280 units wide, it gets 1260 today; with the limit it gets 600, leaving 340 free on each side. The vertical connections to the navigation bar and the primary button are untouched, so the height is unaffected.

The comment saying the size comes entirely from the four connections would no longer be true for the width, so it has to change too. A layout test should pin both a narrow parent, where the margins decide the width, and a wide one, where the limit does and the view sits in the middle. The existing navigation test reads the text shown by this fragment, which the limit does not affect.

@@ -1,6 +1,7 @@
 /*
  * Shows updated terms on top of BaseTermsFragment by appending one web view to the base controls,
- * binding it to HtmlText and stretching it between the base navigation bar and primary button. The
+ * binding it to HtmlText and stretching it between the base navigation bar and primary button, with
+ * its width capped so that lines stay readable on tablets and in landscape. The
  * web view field is only assigned during control creation, so Bind and SetupConstraints must run
  * after CreateControls.
  */
@@ -21,6 +22,11 @@
         {
             return base.CreateControls(context).Append(CreateHtmlText(context));
         }
+
+        // Widest the terms text may get, in the same units as the side margin. Portrait phones are
+        // narrower than this, so the cap only shows on tablets and in landscape.
+        const float MaxHtmlTextWidth = 600f;
+
         GNWebView _htmlText;
         View CreateHtmlText(Android.Content.Context context)
         {
@@ -54,8 +60,11 @@
         void SetupHtmlTextConstraints(ConstraintSet constraintSet)
         {
             var margin = Context.GetPxValue(10f);
-            // With 0 by 0 layout params, the web view's size comes entirely from these four
-            // connections, and the margin insets only the two sides.
+            var maxWidth = Context.GetPxValue(MaxHtmlTextWidth);
+            // With 0 by 0 layout params, the web view fills the space between these four
+            // connections, and the margin insets only the two sides. The width stops growing at
+            // maxWidth; beyond that the equal side connections keep the web view centred.
+            constraintSet.ConstrainMaxWidth(_htmlText.Id, maxWidth);
             constraintSet.Connect(_htmlText.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, margin);
             constraintSet.Connect(_htmlText.Id, ConstraintSet.Top, _navigationBar.Id, ConstraintSet.Bottom);
             constraintSet.Connect(_htmlText.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, margin);
